Today the achievement tests check that a repeated achievement is ignored in just one way: the same id is sent once more through the action, after its popup has come and gone. Several other cases go unchecked. A different id sent after a repeat should still be recorded and announced. The same id sent twice before any frame should give one popup. Repeats should leave the star total unchanged, and the star count should start at zero. A repeat should not light up other entries on the achievement screen. These cases should be pinned down so that duplicate handling cannot regress unnoticed.

The only duplicate check today sits at the end of the action test. It builds a second EXAchievement for 118002, calls OnEnter, runs a frame and asserts that the popup stays hidden and that the saved JSON still contains "Achievements":[118002]. That shows the repeat is dropped. It cannot show that the recording path still works afterwards. A handler that stopped recording everything after the first achievement would pass those two assertions just as well.

So the first addition continues the same test with a fresh id, 118003. It asserts that the action finishes within the call, as the first action does. The saved list should then read "Achievements":[118002,118003], with the new id after the old one. The popup should appear on the next frame and be hidden again after a 3-second frame. This mirrors the timing the test already asserts for 118002, so it adds no new assumption about the popup's lifetime. The exact JSON expects the list to be appended in the order the ids arrive. That is how the single-id case reads, and it is what a list of reached ids is likely to do.

The second gap is timing. In the existing repeat, the popup for 118002 has already been shown and hidden before the duplicate arrives. A handler that only dedupes against "already shown" state would pass. I want a case where the same id is sent twice before any frame runs. I add a new test for this that starts at Welcome and reads the private m_Card through Field, the same way the action test does. It sends EXEvent.Achievement for 118002 twice through Send, the path the other tests use to reach achievements. Send probably goes through the same handler that EXAchievement.OnEnter uses. I still have to check that the Welcome popup reacts to it, but the achievement screen test already depends on Send recording an achievement.

In that new test I do not assume how many stars 118002 is worth. The only star fact the file gives is that 118001 through 118013 together make 25. So I read UserData.getStarNum() after the first send and assert it is unchanged after the second. After one frame the popup must be active. After a 3-second frame it must be hidden. One more plain frame must leave it hidden, which is the part that catches a queued second popup for the repeat. Under a handler that queues one popup per event, the last assertion sees activeSelf true and fails. Under the intended behaviour it stays false.

The achievement screen test currently sends 118013 once and checks only two items. It checks that the first item of page one shows m_None and hides m_Pic, and that the lone item on page two shows m_Pic. It says nothing about the other eleven items on page one. It also never shows that sending the same id again leaves the screen alone. I send 118013 twice and update the comment above the sends so it still says what happens. The expectations do not change, because a reached id reached again is still one reached id.

On that screen I also assert that the page view's content holds exactly two pages. The existing check reads GetChild(0) and GetChild(1), which would still pass if a third, empty page were appended. Thirteen entries in pages of 12 give two pages, so 2 follows from the counts already asserted as { 12, 1 }.

After the existing checks on first and last, I walk every child of the first page with foreach over the Transform. Each item must show m_None and hide m_Pic. I also assert that the last item hides m_None, the counterpart of its m_Pic being active. Today, if 118013 were matched by something like level instead of ID, other items on page one could light up and the test would miss it. With the loop, any stray reached item on page one fails. The comment above first and last still reads true, since only 118013 is reached and it is the thirteenth by ID.

For stars, the test asserts that the bag starts on its qt sprite and that 25 stars follow the loop. It never asserts the starting count. I add Assert.Equal(0, UserData.getStarNum()) right after the qt check, which matches the existing comment that with no stars the background is qt. A leftover star from an earlier test, or a default that is not zero, now fails here instead of quietly shifting the total.

Then, after the 25 check, I run the same loop from 118001 to 118013 a second time and assert the total is still 25. Under the present lines only the first pass happens, and the count reads 25. A handler that adds stars on every event would read 50 after the second pass, and the new assertion catches that. The bag rebuild that follows then runs against a state that has seen repeats, and it still expects the by sprite. The existing assertion therefore also covers repeats not pushing the background somewhere else.

I keep all of this in the tests' existing style: xUnit Fact methods, Host.Frame for time, Field for private members, and comments that explain why each frame or assertion is there. I call only helpers the file already calls: StartAtWelcome, Send, Find, Field, UserData.getStarNum, SavedJson and the Host frame methods, plus foreach over a Transform from the engine the file already uses. No existing assertion is dropped or loosened. Every old check still stands, and the new lines only add expectations next to them.

There are edge cases in the new expectations I should keep honest. The 118003 append relies on 118003 being a real entry. It falls inside 118001 to 118013, which the stars test treats as valid ids. The two-send test relies on the popup being triggered by the event and not only by the action. If it turns out to listen only to the action, the test should switch to two EXAchievement instances with the same id, keeping the same assertions. The page loop relies on every child of page one carrying an AchievementItem, which the existing GetChild(0).GetComponent lookup already assumes for the first child.

What these tests pin down, taken together, is one rule seen from every angle the file exercises. An achievement counts once, however often and however quickly it is sent. It is saved once, shown once and worth its stars once, and a later different achievement is still fully recorded.

@@ -87,6 +87,38 @@
         Host.Frame();
         Assert.False(popup.activeSelf);
         Assert.Contains("\"Achievements\":[118002]", SavedJson);
+
+        // A different id after the repeat is still recorded: it is appended after 118002 in the
+        // saved list and the popup shows again until the next 3-second frame.
+        EXAchievement second = new EXAchievement { AchievementID = new FsmInt { Value = 118003 } };
+        second.OnEnter();
+        Assert.True(second.Finished);
+        Assert.Contains("\"Achievements\":[118002,118003]", SavedJson);
+        Host.Frame();
+        Assert.True(popup.activeSelf);
+        Host.Frame(3f);
+        Assert.False(popup.activeSelf);
+    }
+
+    [Fact]
+    public void AchievementEvent_SentTwiceBeforeAFrame_ShowsOnePopup_CountsStarsOnce()
+    {
+        StartAtWelcome();
+        GameObject popup = Field<GameObject>(Find<AchievementCard>(), "m_Card");
+        // Both sends land before any frame runs, so the repeat cannot be recognised by the popup
+        // having already been shown.
+        Send(EXEvent.Achievement, 118002);
+        int stars = UserData.getStarNum();
+        Send(EXEvent.Achievement, 118002);
+        Assert.Equal(stars, UserData.getStarNum());
+        // One popup appears on the next frame and, once it is hidden after a 3-second frame, no
+        // second popup for the repeat follows it.
+        Host.Frame();
+        Assert.True(popup.activeSelf);
+        Host.Frame(3f);
+        Assert.False(popup.activeSelf);
+        Host.Frame();
+        Assert.False(popup.activeSelf);
     }
 
     [Fact]
@@ -95,8 +127,9 @@
         Scenes["StageScene"] = StageScene();
         Scenes["AchievementScene"] = Host.Prefab<AchievementScene>("Scenes/AchievementScene").gameObject;
         StartGame();
-        // The achievement is reached while still on the stage scene, before the achievement screen
-        // is built.
+        // The achievement is reached twice while still on the stage scene, before the achievement
+        // screen is built; the repeat must not change what the screen shows.
+        Send(EXEvent.Achievement, 118013);
         Send(EXEvent.Achievement, 118013);
         SXSingleton<LevelManager>.SP.BackLevelScene();
         Host.Frame();
@@ -109,6 +142,8 @@
         Transform pages = pageView.content;
         // Thirteen items split into pages of 12 give 12 on the first page and 1 on the second.
         Assert.Equal(new[] { 12, 1 }, new[] { pages.GetChild(0).childCount, pages.GetChild(1).childCount });
+        // Those two pages are all there is; no empty third page follows.
+        Assert.Equal(2, pages.childCount);
         AchievementItem first = pages.GetChild(0).GetChild(0).GetComponent<AchievementItem>();
         AchievementItem last = pages.GetChild(1).GetChild(0).GetComponent<AchievementItem>();
         // Only 118013 was reached; with the table sorted by ID the lone second-page item is the
@@ -116,6 +151,14 @@
         Assert.True(Field<GameObject>(first, "m_None").activeSelf);
         Assert.False(Field<GameObject>(first, "m_Pic").activeSelf);
         Assert.True(Field<GameObject>(last, "m_Pic").activeSelf);
+        Assert.False(Field<GameObject>(last, "m_None").activeSelf);
+        // No other item is marked as reached: every first-page item shows m_None.
+        foreach (Transform child in pages.GetChild(0))
+        {
+            AchievementItem item = child.GetComponent<AchievementItem>();
+            Assert.True(Field<GameObject>(item, "m_None").activeSelf);
+            Assert.False(Field<GameObject>(item, "m_Pic").activeSelf);
+        }
 
         Find<AchievementScene>().ClickBack();
         Host.Frame();
@@ -147,10 +190,18 @@
         BagPanel bag = Find<BagPanel>();
         // With no stars the bag's background is its qt sprite.
         Assert.Same(bag.qt, bag.bg.sprite);
+        // A fresh game starts with no stars at all.
+        Assert.Equal(0, UserData.getStarNum());
 
         for (int id = 118001; id <= 118013; id++)
         {
             // Reaching all 13 achievements from 118001 to 118013 adds up to 25 stars.
+            Send(EXEvent.Achievement, id);
+        }
+        Assert.Equal(25, UserData.getStarNum());
+        // Sending every id a second time adds nothing, so the total stays at 25.
+        for (int id = 118001; id <= 118013; id++)
+        {
             Send(EXEvent.Achievement, id);
         }
         Assert.Equal(25, UserData.getStarNum());
